The message box can only be answered with a pointer. A player on a keyboard has no way to accept or dismiss a prompt: Enter does nothing, Escape does nothing, and nothing shows which button is the default.

An open box should answer the keyboard. One button should be visibly focused, starting with OK or Yes. Arrow keys and Tab should move the focus. Enter should press the focused button. Escape should press the button that backs out of the box. A key press should run exactly the same close-and-callback path as a click. Projects that do not want this should be able to switch it off in the inspector.

Today `Display` switches on the overlay and resets colors and visibility in `SetColorsAndHide`. It then turns on the icon and the buttons the layout needs, and rebuilds each button's `onClick` so `ClosePanel` runs first and any caller callback runs after it. That `onClick` event is the only way the box ever closes or reports a choice, and it only fires when the UI event system delivers a click or submit to a `Button`. Nothing in the class reads the keyboard, so a keyboard-only player is stuck. Even a simple notice such as "You earned 20 coins." from the game manager cannot be dismissed without a mouse.

The cause is simply that the component has no input handling of its own. It relies on the UI event system delivering clicks. I want the box itself to own its keyboard behaviour: a focused button, keys to move that focus, a confirm key and a cancel key. All of these should be configurable next to the existing colors and labels, and all of them should be off with one toggle.

The obvious alternative is to call `Select()` on button1 and let the EventSystem handle navigation and submit. I'm not taking that route. It only works if the scene has an EventSystem with a configured input module. Its Submit and Cancel axes live in project settings rather than on this component. It has no notion of which button means "cancel" for a given layout. Handling the keys directly in an `Update` on the box keeps the behaviour inside this file and predictable for every layout.

The pressing itself goes through `Button.onClick.Invoke()` in a small `Press` helper. This matters more than anything else here. `Display` already arranges the listener list so `ClosePanel` comes first and the positional callback after it. Invoking the same event from the keyboard therefore closes the panel and runs exactly the callback a click would run, and no second dispatch path can drift out of sync. `Press` also skips buttons that are not `interactable`, so a button that is disabled for the pointer is disabled for the keyboard too.

Focus is an index into the buttons that are currently active, collected in order button1, button2, button3 by checking `gameObject.activeSelf`. I count what is actually switched on rather than mapping every layout by hand, because `ShowButtons` has a `default` branch that shows nothing. Counting active objects covers that case without special code. `Display` resets the index to 0 right after `ShowButtons`, so OK or Yes always starts focused. Left arrow and Shift+Tab move one way, Right arrow and Tab the other, and both wrap around. Because the index only changes through a modulo over the visible count, and the layout only changes through `Display`, it cannot point past the end. I still clamp it when confirming, as a cheap safeguard.

Escape needs to know which button backs out, and that depends on the layout rather than on position. So `ShowButtons` now records the layout it was given in a field. `GetCancelButton` maps OkCancel to button2, YesNo to button2 (No), YesNoCancel to button3, and OkOnly to button1, since OK is the only way out there. An unlisted layout maps to none. I considered letting Escape simply hide the overlay without pressing anything. That would close the box without running any callback, and no caller today can get that outcome from a click. Pressing a real button keeps the contract that every close goes through a button's listeners.

The focused button has to be visible, so there is a new `focusColor`. `SetColorsAndHide` still paints all three buttons with `buttonColor`. Once the layout is known, `ApplyFocus` repaints the visible buttons, giving the focused one `focusColor` and the rest `buttonColor`. It looks up the cached `button1Image`, `button2Image` and `button3Image` through a small `ImageFor` helper rather than calling `GetComponent` again. This is the one change a caller will notice without touching a key: with the keyboard enabled, which is the default, button1 now opens tinted with `focusColor` instead of `buttonColor`. When `keyboardEnabled` is off, `Display` skips `ApplyFocus` and `Update` returns at once, so the box looks and behaves exactly as it does now.

One trap is the frame in which the box opens. Suppose a game script calls `Display` from its own `Update` because Enter was pressed, and the box's `Update` runs later in that same frame. `Input.GetKeyDown(KeyCode.Return)` is still true, and the box would confirm itself instantly. To prevent this, `Display` stores `Time.frameCount` in `displayFrame`, and `Update` ignores input during that frame. The same guard covers a callback that opens a follow-up message from inside `Press`. That new `Display` call stamps the current frame, and `Update` returns right after pressing anyway.

`Update` also returns early unless `Instance == this`. The class comment states that only the first instance caches its text and image parts, so a later copy has null `button1Image` and friends and must never try to tint or press anything. It also returns unless the overlay is active, and unless `Input.anyKeyDown` is true. That last check keeps the list of visible buttons from being built every frame while the box just sits open. I extend the class comment to say the registered instance is also the only one that answers the keyboard.

The rest of the contract stays as it is. The `Display` overloads keep their signatures. Listeners are still cleared and rebuilt in the same order. `ClosePanel` still only deactivates the overlay. Pointer clicks behave as before. A callback attached to a hidden button still cannot fire, and now it cannot fire from the keyboard either, because both focus and cancel only ever reach active buttons. I extend the comment there to say so.

The new serialized fields are `focusColor`, `keyboardEnabled`, `confirmKey` (Return), `alternateConfirmKey` (KeypadEnter) and `cancelKey` (Escape). The navigation keys stay fixed on arrows and Tab. These field names only matter to the inspector. The visible-button list needs `List<Button>`, so the file gains a `System.Collections.Generic` import. `Input` and `Time` come from `UnityEngine`, which is already imported. A project running only the new input system would need `keyboardEnabled` switched off, since `Update` reads the legacy `Input` class.

Take `Display("Save changes?", Icon.Question, Buttons.YesNoCancel, save, discard)`. Today the box opens with three plain buttons and only a click does anything. With the new code, Yes opens tinted with `focusColor`. Pressing Right arrow moves the tint to No. Enter invokes button2's `onClick`, which runs `ClosePanel` and then `discard`. Pressing Escape instead invokes button3, which runs only `ClosePanel`, because the third callback was never supplied. With `Display("You earned 20 coins.")`, the layout is OkOnly, so Enter and Escape both press OK and the overlay closes. Tab with a single visible button wraps back to that same button.

A test should pin down several things. Enter presses button1 by default. Escape picks button2 for OkCancel and YesNo, and button3 for YesNoCancel. Focus wraps in both directions. No key does anything in the frame `Display` ran. A non-interactable button is never invoked. With `keyboardEnabled` off, every button keeps `buttonColor`. An existing test that calls `Display("Second")` on an already open box still gets a box showing "Second" with its listeners replaced, and its focus goes back to the first button.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 /// <summary>
 /// Message box overlay reached through Instance. Only the first instance to run Awake registers and
-/// caches its button parts; any later copy leaves Instance alone.
+/// caches its button parts; any later copy leaves Instance alone. The registered instance is also
+/// the only one that answers the keyboard while its box is open.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -50,6 +52,12 @@
   private Text button1Text, button2Text, button3Text;
   private Image button1Image, button2Image, button3Image;
 
+  // The layout of the box now showing, the index of the focused button among the visible ones,
+  // and the frame in which the box was opened.
+  private Buttons currentButtons = Buttons.OkOnly;
+  private int focusedIndex;
+  private int displayFrame = -1;
+
   /// <summary>
   /// The text you want to display for the OK button. Defaults to "OK".
   /// </summary>
@@ -91,6 +99,38 @@
   /// </summary>
   [SerializeField]
   private Color textColor = Color.black;
+
+  /// <summary>
+  /// The color of the button that has the keyboard focus.
+  /// </summary>
+  [SerializeField]
+  private Color focusColor = new Color(0.55f, 0.75f, 0.95f);
+
+  /// <summary>
+  /// Whether an open message box answers the keyboard. When off, the buttons look and work as
+  /// before and only a pointer can close the box.
+  /// </summary>
+  [SerializeField]
+  private bool keyboardEnabled = true;
+
+  /// <summary>
+  /// Presses the focused button. Defaults to Return.
+  /// </summary>
+  [SerializeField]
+  private KeyCode confirmKey = KeyCode.Return;
+
+  /// <summary>
+  /// A second key that presses the focused button. Defaults to the keypad Enter.
+  /// </summary>
+  [SerializeField]
+  private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+
+  /// <summary>
+  /// Presses the button that backs out of the box: Cancel, No in a yes/no box, or OK when it is
+  /// the only button. Defaults to Escape.
+  /// </summary>
+  [SerializeField]
+  private KeyCode cancelKey = KeyCode.Escape;
 
   public static MessageBox Instance { get; private set; }
 
@@ -113,6 +153,47 @@
       button1Image = button1.GetComponent<Image>();
       button2Image = button2.GetComponent<Image>();
       button3Image = button3.GetComponent<Image>();
+    }
+  }
+
+  private void Update()
+  {
+    // Only the registered instance cached its button parts, and only an open box takes keys.
+    if(Instance != this || !keyboardEnabled || !overlayCanvas.activeSelf || !Input.anyKeyDown)
+    {
+      return;
+    }
+    // The key press that opened the box in this frame must not also answer it.
+    if(Time.frameCount == displayFrame)
+    {
+      return;
+    }
+
+    List<Button> visible = GetVisibleButtons();
+    if(visible.Count == 0)
+    {
+      return;
+    }
+
+    if(Input.GetKeyDown(KeyCode.RightArrow) || (Input.GetKeyDown(KeyCode.Tab) && !ShiftHeld()))
+    {
+      MoveFocus(visible, 1);
+    }
+    else if(Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetKeyDown(KeyCode.Tab) && ShiftHeld()))
+    {
+      MoveFocus(visible, -1);
+    }
+    else if(Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+    {
+      Press(visible[Mathf.Clamp(focusedIndex, 0, visible.Count - 1)]);
+    }
+    else if(Input.GetKeyDown(cancelKey))
+    {
+      Button cancelButton = GetCancelButton();
+      if(cancelButton != null && cancelButton.gameObject.activeSelf)
+      {
+        Press(cancelButton);
+      }
     }
   }
 
@@ -153,6 +234,14 @@
     ShowIcon(icon);
     //Show the buttons
     ShowButtons(buttons);
+    // The first visible button (OK or Yes) starts with the keyboard focus, and keys pressed in
+    // this frame are ignored.
+    focusedIndex = 0;
+    displayFrame = Time.frameCount;
+    if(keyboardEnabled)
+    {
+      ApplyFocus(GetVisibleButtons());
+    }
     //Set the message
     messageText.text = message;
 
@@ -185,7 +274,7 @@
       for(int i = 0; i < callbackCount; i++)
       {
         // A callback for a button the chosen layout leaves hidden is still attached but cannot be
-        // clicked.
+        // clicked or pressed from the keyboard.
         allButtons[i].onClick.AddListener(buttonCallbacks[i]);
       }
     }
@@ -203,6 +292,7 @@
     button1Image.color = buttonColor;
     button2Image.color = buttonColor;
     button3Image.color = buttonColor;
+    // The focused button is tinted again by ApplyFocus once the layout is known.
 
     button1Text.color = textColor;
     button2Text.color = textColor;
@@ -257,7 +347,9 @@
   private void ShowButtons(Buttons buttons)
   {
     // Labels are set on every call because button2 and button3 change text between layouts.
-    // Buttons a layout does not use stay hidden.
+    // Buttons a layout does not use stay hidden. The layout is remembered so the cancel key knows
+    // which button backs out.
+    currentButtons = buttons;
     switch(buttons)
     {
       case Buttons.OkCancel:
@@ -290,6 +382,93 @@
   }
 
   /// <summary>
+  /// Collects the buttons the current layout shows, in order button1, button2, button3.
+  /// </summary>
+  private List<Button> GetVisibleButtons()
+  {
+    List<Button> visible = new List<Button>();
+    foreach(Button b in new Button[] { button1, button2, button3 })
+    {
+      if(b.gameObject.activeSelf)
+      {
+        visible.Add(b);
+      }
+    }
+    return visible;
+  }
+
+  /// <summary>
+  /// The button the cancel key presses for the current layout, or null if there is none.
+  /// </summary>
+  private Button GetCancelButton()
+  {
+    switch(currentButtons)
+    {
+      case Buttons.OkOnly:
+        return button1;
+      case Buttons.OkCancel:
+      case Buttons.YesNo:
+        return button2;
+      case Buttons.YesNoCancel:
+        return button3;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Moves the keyboard focus by step among the visible buttons, wrapping at both ends.
+  /// </summary>
+  private void MoveFocus(List<Button> visible, int step)
+  {
+    focusedIndex = (focusedIndex + step + visible.Count) % visible.Count;
+    ApplyFocus(visible);
+  }
+
+  /// <summary>
+  /// Tints the focused button with the focus color and the other visible ones with the button color.
+  /// </summary>
+  private void ApplyFocus(List<Button> visible)
+  {
+    for(int i = 0; i < visible.Count; i++)
+    {
+      ImageFor(visible[i]).color = i == focusedIndex ? focusColor : buttonColor;
+    }
+  }
+
+  private Image ImageFor(Button b)
+  {
+    if(b == button2)
+    {
+      return button2Image;
+    }
+    if(b == button3)
+    {
+      return button3Image;
+    }
+    return button1Image;
+  }
+
+  private bool ShiftHeld()
+  {
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  }
+
+  /// <summary>
+  /// Presses a button from the keyboard exactly as a click would.
+  /// </summary>
+  private void Press(Button b)
+  {
+    // A button that is switched off for the pointer is switched off for the keyboard too.
+    if(!b.interactable)
+    {
+      return;
+    }
+    // Invoking onClick runs the same listeners as a click: ClosePanel first, then any callback.
+    b.onClick.Invoke();
+  }
+
+  /// <summary>
   /// Hides the overlay and message box - standard call back for buttons.
   /// </summary>
   private void ClosePanel()
